The page where the user picks what to clone offers three independent options but never states what they add up to. With both clone options off, Next needs at least one of them, and nothing on the page's view model says so. It should offer the view a short English text that describes the current choice, or says what to select, and stays current as options change.

The three option properties each store a flag and announce only their own name through SetProperty. Nothing combines them. The comment on the Next rule says that a loaded model and at least one of profiles or device settings are required, so turning both off leaves the user with a wizard that will not advance and no words from the view model to explain it. The keep-existing option has a similar gap: on its own it does not satisfy that rule, yet its checkbox state gives no hint of this.

I want a read-only SelectionSummary computed from the three properties. Storing the text in a field would mean keeping a second copy of the same state in step, while a computed getter is right on the first read, even before any option changes. I could let the view assemble the sentence from triggers, but the meaning of the combinations belongs beside the options. I also prefer a neutral sentence to a warning that appears only when Next is blocked, because the same place can then confirm a valid choice.

A computed property needs its own change notification. The SetProperty overload in DevExpress.Mvvm that takes a callback fits the existing one-line setters: the callback runs only when the value really changes, after the option's own notification. All three setters need it, since each flag can alter the text. A small shared method raises the notification, so the property name is not repeated in three lambdas. The option names, their types and the values they hold stay as they are.

Take device settings off, profiles off and keep-existing on. Today the view gets three booleans and no text; with the summary it reads "Select device settings or profiles to continue." Turning profiles on then changes it to "Profiles will be cloned. Existing profiles will be kept." With device settings on and profiles off, the text is "Device settings will be cloned." whatever keep-existing says. I leave the keep sentence out there because no profiles are being cloned, and I do not want to promise anything about a flag whose effect in that case is decided elsewhere. The flag itself is not touched, so the user's tick survives switching profiles off and on.

The summary does not consider whether the model is loaded, so it describes the options and is not a substitute for the Next rule. The view still has to bind to SelectionSummary before anyone sees it, and if the program translates its texts, these English sentences probably need to move to its resources. A test should pin the text for all eight flag combinations, check that changing any one option raises a notification for SelectionSummary, and check that assigning an option its current value raises none.

@@ -44,19 +44,42 @@
         public bool IsCloneDeviceSettingsEnabled
         {
             get => isCloneDeviceSettingsEnabled;
-            set => SetProperty(ref isCloneDeviceSettingsEnabled, value, nameof(IsCloneDeviceSettingsEnabled));
+            set => SetProperty(ref isCloneDeviceSettingsEnabled, value, nameof(IsCloneDeviceSettingsEnabled), RaiseSelectionSummaryChanged);
         }
 
         public bool IsCloneProfilesEnabled
         {
             get => isCloneProfilesEnabled;
-            set => SetProperty(ref isCloneProfilesEnabled, value, nameof(IsCloneProfilesEnabled));
+            set => SetProperty(ref isCloneProfilesEnabled, value, nameof(IsCloneProfilesEnabled), RaiseSelectionSummaryChanged);
         }
 
         public bool IsKeepExistingProfilesEnabled
         {
             get => isKeepExistingProfilesEnabled;
-            set => SetProperty(ref isKeepExistingProfilesEnabled, value, nameof(IsKeepExistingProfilesEnabled));
+            set => SetProperty(ref isKeepExistingProfilesEnabled, value, nameof(IsKeepExistingProfilesEnabled), RaiseSelectionSummaryChanged);
+        }
+
+        /// <summary>
+        /// Describes the current choice for the view, or says what to select while both clone
+        /// options are off. Keeping existing profiles is mentioned only when profiles are cloned.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                if (!IsCloneProfilesEnabled)
+                {
+                    return IsCloneDeviceSettingsEnabled
+                        ? "Device settings will be cloned."
+                        : "Select device settings or profiles to continue.";
+                }
+
+                string subject = IsCloneDeviceSettingsEnabled ? "Device settings and profiles" : "Profiles";
+
+                return IsKeepExistingProfilesEnabled
+                    ? subject + " will be cloned. Existing profiles will be kept."
+                    : subject + " will be cloned.";
+            }
         }
 
         public string HostName
@@ -151,6 +174,14 @@
             model.IsKeepExistingProfilesEnabled = IsKeepExistingProfilesEnabled;
         }
 
+        /// <summary>
+        /// The summary is computed from the three options, so each of them announces it on change.
+        /// </summary>
+        private void RaiseSelectionSummaryChanged()
+        {
+            RaisePropertyChanged(nameof(SelectionSummary));
+        }
+
         #region Interface ISupportWizardNextCommand
 
         /// <summary>
